The difficulty tests only ever start from the default of medium and only check the left end's extra press. Nothing pins down that a difficulty stored before start is shown with matching arrows, or that pressing right at the difficult end keeps difficult.

Today the arrows test opens scene 0 with fresh preferences, so the difficulty starts at medium. It steps left to easy and checks that another left press keeps easy. It then steps right twice to difficult and checks that the right arrow is hidden. The opening test confirms that a fresh start stores "medium". No case covers a start where "difficulty" is already set, though that is the usual case after the first session. The right end also gets no extra press, so the two ends are not tested alike.

The rate tests already preset a value through the World.Start callback, so I use the same route for difficulty. I store "easy" before start and open the one-player mode. I expect the label to read "Easy", the left arrow to be hidden and the right arrow to be shown. One right press should then store "medium". That last step shows the arrows begin from the stored value rather than from a default. I keep this in a separate test, because folding it into the arrows test would mean restarting World halfway through, which mixes two questions. At the right end I add one more RightArrowClicked call to the existing test. It mirrors the left-end check and asserts that both the stored value and the label stay at difficult.

For the example input of a stored "easy", the current tests expect nothing. With the new test, the expectations are the label "Easy", LeftArrow inactive, RightArrow active, and after one press PlayerPrefs holds "medium". For the extra press at the right end, the stored value before and after is "difficult" and the label is "Difficult".

This probably relies on Menu writing "medium" only when no difficulty is stored, which the fresh-start default suggests but still has to be confirmed against Menu. The test also assumes that Menu refreshes the arrows from the stored value when the mode opens, not only after an arrow press. If it does not, the new test fails on the arrow check, and that is the behaviour it is meant to catch. No existing check is loosened or removed.

@@ -63,6 +63,20 @@
 	}
 
 	[Fact]
+	public void AStoredDifficultyOpensWithItsLabelAndArrows()
+	{
+		// A difficulty stored before start is kept, so the label and arrows begin from it rather
+		// than from medium.
+		World.Start(() => PlayerPrefs.SetString("difficulty", "easy"));
+		Menu menu = World.Find<Menu>("Menu");
+		menu.OptionPressed(0);
+		Assert.Equal("Easy", World.Text("DifficultyValueLabel"));
+		Assert.True(!World.Active("LeftArrow") && World.Active("RightArrow"));
+		menu.RightArrowClicked();
+		Assert.Equal("medium", PlayerPrefs.GetString("difficulty"));
+	}
+
+	[Fact]
 	public void TheArrowsStepTheDifficultyAndHideAtTheEnds()
 	{
 		World.Start();
@@ -82,6 +96,10 @@
 		Assert.Equal("Difficult", World.Text("DifficultyValueLabel"));
 		Assert.Equal("difficult", PlayerPrefs.GetString("difficulty"));
 		Assert.True(World.Active("LeftArrow") && !World.Active("RightArrow"));
+		// As at the left end, another press at the right end keeps difficult.
+		menu.RightArrowClicked();
+		Assert.Equal("difficult", PlayerPrefs.GetString("difficulty"));
+		Assert.Equal("Difficult", World.Text("DifficultyValueLabel"));
 	}
 
 	[Fact]
